The mini quest banner can be shown but never dismissed: Hide_minQuestUi is an empty method, so the title and message stay in the corner until something else happens to replace them. Make it fade the mini banner out, including when it is called while the banner is still fading in or waiting to shrink. Hiding must not affect a step intro that has since taken over the same panel. A banner that has been replaced must also no longer move, fade or hide its successor, and a mini banner shown after a step intro must be visible. Step dialogs still start when they do today.

Hide_minQuestUi is public and has an empty body. Whoever calls it expects the mini banner to go away, and nothing happens. Show_minQuestUi fades the panel in, shrinks it to the corner after two seconds and then leaves it. The shrink takes the background's renderer alpha to 0, but the title and the description, by then at font size 18, are not faded by it. The leftover is therefore readable text in the corner with no way to dismiss it.

The obvious fix is to set the canvas group's alpha to 0 in Hide_minQuestUi, but that is not enough. The fade-in is a running tween that writes the same alpha every frame for 0.3 seconds. If the hide arrives during that time, the next fade-in step writes over it and the banner comes back. The shrink waits two seconds and would also go on working on a banner that should be gone. Hiding has to stop what the earlier show has started.

The same panel also serves the step intro. IEnum_showStepIntro writes the same texts, positions and alpha, then shrinks the panel and deactivates the background object. Neither side knows about the other. A hide meant for the mini banner must not remove a step intro that came later, so I need to know which kind of banner is currently on the panel.

There is a related gap on the showing side. A finished intro leaves img_stepBg inactive, and Show_minQuestUi activates only root_questInfo, not the background. In the stage setup the title and description sit beneath img_stepBg, so after one completed intro a mini banner there has nothing to draw. Once the hide also deactivates the background, this would hit every mini banner shown after a hide as well, so the show has to activate it again.

My approach is a counter, bannerNo. Every show and every hide increments it and keeps its own value, and each tween callback compares that value with the newest one before it touches anything. An outdated callback returns without effect. Next to it a flag, isMinBannerShown, says whether the newest banner is a mini one that has not been hidden yet. The step intro clears the flag, so a late hide does nothing to an intro.

I considered cancelling the tweens by their target object instead. The two shrink tweens have different targets today: the mini one runs on this component's object, the intro one on the canvas group's object. This component's object probably also carries unrelated delayed calls, and cancelling everything on it could drop those. Cancelling would also not reach the intro's coroutine, which deactivates the background after its waits. A number covers tweens and the coroutine with one rule.

Stopping the intro coroutine outright is not an option either. Its last act is to run the completion callback, through which a step's dialog can start. Losing that because a mini banner appeared in between would be worse than the visual fault. An overtaken intro therefore keeps waiting and still runs its callback at the same moment as before; it only refrains from drawing and from hiding the background.

The guard is needed in the fade and in the shrink, and both exist twice with the same numbers. Adding the check to four separate lambdas makes it easy for one to drift, so I put the fade into FadeBanner and the shrink into ShrinkBanner, used by both kinds of banner. The hide reuses the fade in the other direction. The durations, easing, sizes and font range stay as they are: 0.3 seconds for the fade, 0.7 for the shrink, 700 by 300 down to 230 by 90, font 33 down to 18. The delay becomes an argument, 2 seconds for the mini banner and 0 for the intro, which has already waited 1.5 seconds by then. The one small difference is that the mini shrink now runs on the canvas group's object too.

Take a mini banner shown at time 0 with a hide at 1.0 seconds. Under the present lines the hide does nothing, the shrink starts at 2.0, and at 2.7 the panel rests at (-455, 255) with its text still there. Under the new lines the hide takes a newer number, the alpha goes from 1 to 0 by about 1.3, and the background is then deactivated. The shrink still wakes at 2.0, finds an outdated number and changes nothing.

Now take a step intro started at 0 and a mini banner shown at 1.0. Today the intro's shrink starts at 1.5 and squeezes the mini banner half a second after it appeared, and at 2.5 the intro deactivates the background beneath it. With the numbers in place the intro's shrink is inert, the background stays active at 2.5, and the callback still runs at 2.5. The mini banner stays large until 3.0 and reaches the corner at 3.7, as its own timing says.

A hide during the fade-in deserves care. If it started from alpha 1, a banner at 0.4 would flash to full brightness before going away. So the fade-out starts from whatever the canvas group's alpha is at that moment. A hide in the middle of the shrink leaves the panel at the size it has reached and fades it from there, which looks calmer than jumping to either end.

Repeated calls stay harmless. A second hide finds the flag already false and returns, as does a hide before anything was shown. If a new mini banner appears within 0.3 seconds of a hide, the delayed deactivation belongs to an outdated number and leaves the background alone. I deactivate only img_stepBg and not root_questInfo, because the step intro activates only the background and might otherwise stay invisible after a hide.

Update_miniQuestUi stays as it is: it replaces the description whichever banner is up, and changing that is a separate question. Any existing call to Hide_minQuestUi does gain a visible effect, which is the point. It is still worth checking where such calls sit, in case one comes right after a show and would make the banner vanish almost at once.

Tests should pin down the hide at three moments: during the fade-in, before the shrink and after it, each ending with alpha 0 and an inactive background. A further case should hide while a step intro is up and confirm that the intro is unaffected. Another should overlap an intro with a mini banner, checking that the background stays active and that the intro's callback runs exactly once. The last should show a mini banner after a completed intro and expect the background to be active again.

@@ -64,6 +64,16 @@
 	/// Rows built by SetUiQuestLis, destroyed at the start of its next call.
 	/// </summary>
 	private List<GameObject> i_uiQuestLis = new List<GameObject>();
+
+	/// <summary>
+	/// Goes up with every banner shown and every mini banner hidden. A tween or wait that holds an
+	/// older number must leave the shared banner objects alone.
+	/// </summary>
+	int bannerNo;
+	/// <summary>
+	/// True while the newest banner comes from Show_minQuestUi and has not been hidden.
+	/// </summary>
+	bool isMinBannerShown;
 	
 	// 퀘스트 수령/완료 팝업멤버들
 	Quest quest;		// 수령팝업, 완료팝업 모두가 공통으로 가지는 퀘스트 데이터
@@ -93,8 +103,8 @@
 
     /// <summary>
     /// Uses the same layout as IEnum_showStepIntro, but only with tweens: a 0.3s fade-in, then
-    /// after a 2s delay a 0.7s shrink to the corner. It never hides the background object and runs
-    /// no callback.
+    /// after a 2s delay a 0.7s shrink to the corner. The banner then stays until Hide_minQuestUi is
+    /// called or another banner replaces it. It runs no callback.
     /// </summary>
     public void Show_minQuestUi(string _title, string _msg)
     {
@@ -107,6 +117,11 @@
 		Vector2 refPosEnd = new Vector2(-455, 255);
 
 		r.root_questInfo.gameObject.SetActive(true);
+		// A finished step intro or an earlier hide leaves the background inactive.
+		r.img_stepBg.gameObject.SetActive(true);
+
+		int no = ++bannerNo;
+		isMinBannerShown = true;
 		
 		rtr.anchoredPosition = refPosStart;
 		titleTr.anchoredPosition = refPosStart+ new Vector2(25, -25);
@@ -124,23 +139,8 @@
 		r.txt_stepTitle.text = _title;
 		r.txt_stepDescription.text = _msg;
 
-		LeanTween.value(r.cg_questInfo.gameObject, t =>
-		{
-			r.cg_questInfo.alpha = t;
-		}, 0,1,0.3f).setEase(LeanTweenType.easeOutCubic);
-
-		LeanTween.value(gameObject, t =>
-		{
-			rtr.anchoredPosition = Vector2.Lerp(refPosStart, refPosEnd, t);
-			titleTr.anchoredPosition = Vector2.Lerp(refPosStart + new Vector2(25, -25), refPosEnd+ new Vector2(3, -3), t);
-			rtr.sizeDelta = Vector2.Lerp(new Vector2(700, 300), new Vector2(230, 90), t);
-			titleTr.sizeDelta = Vector2.Lerp(new Vector2(655, 50), new Vector2(220,23) , t);
-			// Font goes from 33 to 18; at t=0.5 Lerp gives 25.5, which RoundToInt turns into 26.
-			r.txt_stepDescription.fontSize = Mathf.RoundToInt(Mathf.Lerp(33, 18, t));
-
-			r.img_stepBg.canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, t) );
-
-		}, 0, 1, 0.7f).setEase(LeanTweenType.easeInOutSine).setDelay(2f);
+		FadeBanner(no, 0, 1);
+		ShrinkBanner(no, rtr, titleTr, refPosStart, refPosEnd, 2f);
 	}
 
     /// <summary>
@@ -151,8 +151,65 @@
 		r.txt_stepDescription.text = _msg;
     }
 
+	/// <summary>
+	/// Fades the mini banner out over 0.3s and then hides the background object. Does nothing when
+	/// no mini banner is up, for example because a step intro has taken the panel over.
+	/// </summary>
 	public void Hide_minQuestUi()
     {
+		if (!isMinBannerShown) {
+			return;
+		}
+		isMinBannerShown = false;
+
+		// The new number also stops a fade-in or shrink of the mini banner that is still pending.
+		int no = ++bannerNo;
+
+		// Starts from the current alpha, so hiding during the fade-in doesn't flash.
+		FadeBanner(no, r.cg_questInfo.alpha, 0);
+
+		LeanTween.delayedCall(gameObject, 0.3f, () => {
+			if (no == bannerNo) {
+				r.img_stepBg.gameObject.SetActive(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Fades the whole banner over 0.3s, for as long as _no is the newest banner number.
+	/// </summary>
+	void FadeBanner(int _no, float _from, float _to)
+	{
+		LeanTween.value(r.cg_questInfo.gameObject, t =>
+		{
+			if (_no != bannerNo) {
+				return;
+			}
+			r.cg_questInfo.alpha = t;
+		}, _from, _to, 0.3f).setEase(LeanTweenType.easeOutCubic);
+	}
+
+	/// <summary>
+	/// Shrinks the banner to the corner over 0.7s after _delay, for as long as _no is the newest
+	/// banner number.
+	/// </summary>
+	void ShrinkBanner(int _no, RectTransform _rtr, RectTransform _titleTr, Vector2 _posStart, Vector2 _posEnd, float _delay)
+	{
+		LeanTween.value(r.cg_questInfo.gameObject, t =>
+		{
+			if (_no != bannerNo) {
+				return;
+			}
+			_rtr.anchoredPosition = Vector2.Lerp(_posStart, _posEnd, t);
+			_titleTr.anchoredPosition = Vector2.Lerp(_posStart + new Vector2(25, -25), _posEnd + new Vector2(3, -3), t);
+			_rtr.sizeDelta = Vector2.Lerp(new Vector2(700, 300), new Vector2(230, 90), t);
+			_titleTr.sizeDelta = Vector2.Lerp(new Vector2(655, 50), new Vector2(220, 23), t);
+			// Font goes from 33 to 18; at t=0.5 Lerp gives 25.5, which RoundToInt turns into 26.
+			r.txt_stepDescription.fontSize = Mathf.RoundToInt(Mathf.Lerp(33, 18, t));
+
+			r.img_stepBg.canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, t));
+
+		}, 0, 1, 0.7f).setEase(LeanTweenType.easeInOutSine).setDelay(_delay);
 	}
 
 	/// <summary>
@@ -264,7 +321,8 @@
 	/// <summary>
 	/// Timeline: set the texts and the large layout, fade in for 0.3s, wait 1.5s, shrink for 0.7s,
 	/// wait 1s, hide the background, then run the callback, for about 2.5s in total. The 1s wait
-	/// outlasts the 0.7s tween, so the shrink ends before the object is hidden.
+	/// outlasts the 0.7s tween, so the shrink ends before the object is hidden. An intro that a newer
+	/// banner has replaced no longer touches the panel, but still runs its callback on time.
 	/// </summary>
 	IEnumerator IEnum_showStepIntro(Pawn _questReciever, string _title, string _description, Action _actOnComplete=null)
 	{
@@ -276,6 +334,10 @@
 
 		r.img_stepBg.gameObject.SetActive(true);
 
+		// From here on a mini banner or an earlier intro no longer owns the panel.
+		int no = ++bannerNo;
+		isMinBannerShown = false;
+
 		
 		Vector2 refPosStart = new Vector2(-290, 75);
 
@@ -296,34 +358,21 @@
 		r.img_stepBg.canvasRenderer.SetAlpha(1);
 
 
-		LeanTween.value(r.cg_questInfo.gameObject, t =>
-		{
-			r.cg_questInfo.alpha = t;
-		}, 0, 1, 0.3f).setEase(LeanTweenType.easeOutCubic);
+		FadeBanner(no, 0, 1);
 
 		yield return new WaitForSeconds(1.5f);
 
 
-		// This tween targets the canvas group's object, while Show_minQuestUi tweens on this
-		// component's object.
-		LeanTween.value(r.cg_questInfo.gameObject, t =>
-		{
-			rtr.anchoredPosition = Vector2.Lerp(refPosStart, refPosEnd, t);
-			titleTr.anchoredPosition = Vector2.Lerp(refPosStart + new Vector2(25, -25), refPosEnd+ new Vector2(3, -3), t);
-			rtr.sizeDelta = Vector2.Lerp(new Vector2(700, 300), new Vector2(230, 90), t);
-			titleTr.sizeDelta = Vector2.Lerp(new Vector2(655, 50), new Vector2(220,23) , t);
-			r.txt_stepDescription.fontSize = Mathf.RoundToInt(Mathf.Lerp(33, 18, t));
-
-			r.img_stepBg.canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, t) );
-
-		}, 0, 1, 0.7f)
-		.setEase(LeanTweenType.easeInOutSine);
+		ShrinkBanner(no, rtr, titleTr, refPosStart, refPosEnd, 0f);
 		
 
 		yield return new WaitForSeconds(1f);
 
 
-		r.img_stepBg.gameObject.SetActive(false);
+		// A newer banner draws on the same background, so only the newest intro may hide it.
+		if (no == bannerNo) {
+			r.img_stepBg.gameObject.SetActive(false);
+		}
 
 		if (_actOnComplete!=null) {
 			_actOnComplete();
